Every new report starts with both pickers empty. Most people report the same kind of issue again and again, yet they have to pick the category and then the type every time before they can go on. The form should remember the category and type of the last report that passed validation and went on to the personal data step, and preselect them when a new report is opened. The remembered choice should survive app restarts. If the service no longer offers it, it should be quietly dropped. Viewing an existing issue must work exactly as today.

Today the page has two modes, chosen by whether an `Issue` is passed in. In create mode, the one reached from the map with a photo and coordinates, nothing is preselected. `GetCategories` awaits `StaticMethods.GetTypes()`, clears the category picker and sets its title to "-- Selecione --". It then fills `categoriesPicker` and `listCategories` with the entries whose `ParentID` is null. Only in view mode does it go on to pick a category by matching `_issue.ParentName`. The type picker is empty until the category changes, because `PickerCategories_SelectedIndexChanged` is the only place that fills it.

So a reporter who sends, say, three reports of the same kind in a row has to open the category picker, choose, open the type picker and choose again for each one. There is no place where a previous choice is kept. `ContinueToPersonalDataForm` builds the `NewIssue` and pushes `MyDataPage`, and the selected `TypesWS` objects are gone when the page goes away.

The file already imports `Plugin.Settings`, but nothing in it uses `CrossSettings`. That library is the natural store. It persists simple values per key across app restarts, and it is probably how the rest of the app keeps its own preferences. I will keep two integers: the ID of the last category and the ID of the last type. I store IDs rather than names. The view-mode path matches by name only because an `Issue` probably carries `ParentName` and `TypeName` and nothing better. Here I hold the `TypesWS` objects themselves, and their IDs are what `NewIssue` receives. `TypesWS.ID` is compared with `ParentID` and passed to `NewIssue` as the category and type IDs. Given the dictionary's `int` keys, it is probably an `int`, so the `int` overloads of `GetValueOrDefault` and `AddOrUpdateValue` fit. A name can change its wording or casing on the server while the ID stays stable.

I remember a choice only when `ContinueToPersonalDataForm` runs, which happens after all three checks in `NextButtonClicked` have passed. I could save on every picker change instead. That would remember half-made choices from forms the user abandoned, and a category whose type was never picked. Saving at the point of continuing means only a complete, validated pair is kept. Both indices are guaranteed valid there, which the existing comment already says.

Restoring happens in two steps because of how the page is wired. `GetCategories` fills the categories after the async load. Right after the category loop, in create mode only, I look up the remembered category ID in `listCategories` with `FindIndex` and set `categoriesPicker.SelectedIndex` to that position. Setting the index fires `PickerCategories_SelectedIndexChanged` synchronously. That handler rebuilds `listTypes` and the type picker. There I look up the remembered type ID in `listTypes` and select it. This is the same chain the view-mode path already relies on, where setting the category index leads to the type being picked by name. So I am not adding a second way to fill the type picker.

The type must be restored only during that first automatic selection. If the user later changes the category by hand, the handler runs again. If the user goes back to the remembered category, the handler would select the remembered type again without being asked. A user who switches categories has expressed a new intent, and I do not want to override it. A `_restoringRememberedSelection` flag, set around the programmatic assignment in `GetCategories` and reset in a `finally`, limits the type restore to that one call. The `finally` keeps the flag from staying set if anything in the handler throws.

Stale data is the main edge case. The category list comes from a service, so a remembered category can disappear. In that case `FindIndex` returns -1. I leave the picker at -1 with its title showing, exactly as today, and remove both keys so later reports do not keep looking for it. A type can also vanish, or move under another category, while its old category still exists. Then the category is preselected, the type picker is filled but left unselected, and only the type key is removed. Keeping the category is still useful in that case. Nothing is stored on first use, so I read with a default of -1, outside any real ID, and turn it into a null `int?`. The "nothing remembered" case then reads plainly in the code.

View mode must not change. The remembered values are loaded only in the constructor's `else` branch, next to `EditLocationButton.IsVisible = false`, which runs only when `issue` is null. The new block in `GetCategories` is guarded by `_issue == null`. The type restore depends on the flag, which is only set inside that guarded block. So when `MyIssuesPage` opens an issue with `new FormPage(null, issueTapped, null, null)`, the fields stay null and the flag stays false. Name matching, the disabled pickers and the hidden `NextButton` behave as now. View mode also never reaches `ContinueToPersonalDataForm`, so viewing an issue cannot overwrite the saved choice.

Take an example. The last report went on with the category whose ID is 7, the third parent entry in the dictionary, and its child type with ID 21, the second child. Today, opening a new form from the map leaves `categoriesPicker.SelectedIndex` at -1 under "-- Selecione --". Tapping the next button straight after entering "3" shows "Selecione uma Categoria". With the change, once `GetTypes` completes, `categoriesPicker.SelectedIndex` becomes 2, the type picker fills with that category's children, and `typesPicker.SelectedIndex` becomes 1. Entering "3" and tapping next passes all checks and pushes `MyDataPage` with category 7 and type 21. That also stores the same pair again.

In a second example, the service stops offering category 7. The new form opens with the category picker at -1 as it does today, and both stored keys are removed. After the user picks another category and type and continues, those become the remembered pair.

There is a timing detail. The restore happens inside `GetCategories`, which is `async void` and finishes after the constructor. The user may already be touching the pickers before the load ends. That was already true for the view-mode preselection, and the picker has no items before the load, so the user cannot have chosen anything that the restore would overwrite.

Besides the fields, the loading code and the two restore blocks, comments have to change with the behaviour. The file header describes only picking a category and then a type, so it gets a sentence about the remembered choice. The summary of `PickerCategories_SelectedIndexChanged` must mention the ID-based type restore. The summary of `ContinueToPersonalDataForm` must mention that it stores the pair. The new keys use names of their own, so they cannot collide with anything existing. No server protocol or existing stored value is touched.

A test should check four things. A fresh install opens with nothing selected. After continuing once, a new form preselects both pickers by ID. A missing category clears both keys and a missing type clears only the type key. Changing the category by hand after the restore leaves the type picker unselected. A view-mode form, whatever is stored, should show the same selections as before.

@@ -6,6 +6,8 @@
  * StaticMethods.typesDic after an asynchronous load: entries without a ParentID fill the category
  * picker, and their children fill the type picker. Coordinates start from the constructor
  * arguments and are replaced whenever a MapPage sends a "NewCoordinates" message.
+ * For a new report, the category and type of the last report that went on to MyDataPage are
+ * remembered in the app settings and preselected once the categories have loaded.
  */
 using Jaldatra.CydeTro.Models;
 using Jaldatra.CydeTro.Utils;
@@ -45,6 +47,27 @@
 		Issue _issue;
 
 		/// <summary>
+		/// Settings keys under which the IDs of the category and type of the last report that
+		/// reached MyDataPage are kept, so that a new report can start from them.
+		/// </summary>
+		const string LAST_CATEGORY_ID_KEY = "FormPage_LastCategoryID";
+		const string LAST_TYPE_ID_KEY = "FormPage_LastTypeID";
+		const int NO_REMEMBERED_ID = -1;
+
+		/// <summary>
+		/// Read once in the constructor, for new reports only. They stay null in view mode and
+		/// when nothing has been remembered yet.
+		/// </summary>
+		int? _rememberedCategoryID = null;
+		int? _rememberedTypeID = null;
+
+		/// <summary>
+		/// True only while GetCategories preselects the remembered category, so the remembered
+		/// type is restored on that first fill and not when the user later picks a category.
+		/// </summary>
+		bool _restoringRememberedSelection = false;
+
+		/// <summary>
 		/// The default is computed once, when the static field is initialised; the constructor
 		/// assigns the same call's result again for each instance.
 		/// </summary>
@@ -258,6 +281,9 @@
 			else
 			{
 				EditLocationButton.IsVisible = false;
+
+				// Only a new report starts from the last submitted category and type.
+				LoadRememberedSelection();
 			}
 
 
@@ -282,6 +308,51 @@
         }
 
 
+		/// <summary>
+		/// Reads the category and type remembered from the last submitted report. A stored value
+		/// of NO_REMEMBERED_ID, which is also the default, means nothing was saved yet.
+		/// </summary>
+		void LoadRememberedSelection()
+		{
+			int categoryID = CrossSettings.Current.GetValueOrDefault(LAST_CATEGORY_ID_KEY, NO_REMEMBERED_ID);
+			int typeID = CrossSettings.Current.GetValueOrDefault(LAST_TYPE_ID_KEY, NO_REMEMBERED_ID);
+
+			_rememberedCategoryID = categoryID == NO_REMEMBERED_ID ? (int?)null : categoryID;
+			_rememberedTypeID = typeID == NO_REMEMBERED_ID ? (int?)null : typeID;
+		}
+
+		/// <summary>
+		/// Stores the pair that is being sent on, so the next new report preselects it.
+		/// </summary>
+		void SaveRememberedSelection(TypesWS category, TypesWS type)
+		{
+			CrossSettings.Current.AddOrUpdateValue(LAST_CATEGORY_ID_KEY, category.ID);
+			CrossSettings.Current.AddOrUpdateValue(LAST_TYPE_ID_KEY, type.ID);
+		}
+
+		/// <summary>
+		/// Drops the remembered category and type, used when the category no longer exists.
+		/// </summary>
+		void ForgetRememberedSelection()
+		{
+			CrossSettings.Current.Remove(LAST_CATEGORY_ID_KEY);
+			CrossSettings.Current.Remove(LAST_TYPE_ID_KEY);
+
+			_rememberedCategoryID = null;
+			_rememberedTypeID = null;
+		}
+
+		/// <summary>
+		/// Drops only the remembered type, used when its category still exists but the type is
+		/// no longer among its children.
+		/// </summary>
+		void ForgetRememberedType()
+		{
+			CrossSettings.Current.Remove(LAST_TYPE_ID_KEY);
+
+			_rememberedTypeID = null;
+		}
+
         public void OnBackAction() {
 
 			Navigation.PopAsync();
@@ -290,7 +361,8 @@
 		/// <summary>
 		/// Rebuilds the type list for the selected category. An index of -1 leaves both the types
 		/// list and the type picker empty. In view mode, the first type whose name matches the
-		/// issue's TypeName, ignoring case, is selected.
+		/// issue's TypeName, ignoring case, is selected. While GetCategories restores the
+		/// remembered category of a new report, the remembered type is selected by its ID.
 		/// </summary>
 		void PickerCategories_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
@@ -308,6 +380,23 @@
 				{
 					typesPicker.Items.Add(kv.Value.Name);
 					listTypes.Add(kv.Value);
+				}
+
+				// Only the automatic selection made by GetCategories restores the type; a category
+				// picked by hand leaves the type for the user to choose.
+				if (_restoringRememberedSelection && _rememberedTypeID != null)
+				{
+					int typePos = listTypes.FindIndex(t => t.ID == _rememberedTypeID.Value);
+
+					if (typePos >= 0)
+					{
+						typesPicker.SelectedIndex = typePos;
+					}
+					else
+					{
+						// The type is gone from this category, so only the category is kept.
+						ForgetRememberedType();
+					}
 				}
 
 
@@ -343,6 +432,34 @@
 				{
 					categoriesPicker.Items.Add(kv.Value.Name);
 					listCategories.Add(kv.Value);
+				}
+			}
+
+			// For a new report, the category of the last submitted report is preselected when it
+			// still exists. Setting the index fills the type picker through
+			// PickerCategories_SelectedIndexChanged, which then restores the type as well.
+			if (_issue == null && _rememberedCategoryID != null)
+			{
+				int categoryPos = listCategories.FindIndex(c => c.ID == _rememberedCategoryID.Value);
+
+				if (categoryPos >= 0)
+				{
+					_restoringRememberedSelection = true;
+
+					try
+					{
+						categoriesPicker.SelectedIndex = categoryPos;
+					}
+					finally
+					{
+						_restoringRememberedSelection = false;
+					}
+				}
+				else
+				{
+					// The category is no longer offered, so the stored choice is dropped and the
+					// picker keeps its title.
+					ForgetRememberedSelection();
 				}
 			}
 
@@ -452,7 +569,8 @@
 		/// Looks up the selected category and type by picker index and reparses the quantity text
 		/// that was already validated. The image file name is a fresh GUID with ".jpg" appended,
 		/// and "android" is passed as a fixed string whatever the platform. The resulting NewIssue
-		/// is handed to MyDataPage.
+		/// is handed to MyDataPage. The category and type are remembered in the settings first, so
+		/// the next new report starts with them selected.
 		/// </summary>
 		private async void ContinueToPersonalDataForm(double? latitude, double? longitude)
         {
@@ -464,6 +582,8 @@
 										Guid.NewGuid().ToString() + ".jpg", latitude, longitude,
 										category.ID, null, "android", type.ID, decimal.Parse(QuantityEntry.Text));
 
+			SaveRememberedSelection(category, type);
+
 			await Navigation.PushAsync(new MyDataPage(newIssue));
 		}
 
